On the gacha top screen, the banner page markers are thrown away and recreated on every visit, and the old ones still sit beside the new ones, under the same names, until the frame ends. The three-second auto-advance is also careless: one left over from an earlier visit can cut the first banner short, it runs with only one banner, and it keeps going while the screen is inactive. We want exactly one marker per banner as soon as the screen opens, a full three seconds for the first banner, and automatic turning only when the screen is active and has at least two banners.

Two things belong to the banner area here: the row of page toggles and the timer that turns the banner. Both are handled as if the screen were opened once and then destroyed. The footer and the shop screen both open this page, so repeated visits are ordinary use, and that is where the present code gets loose.

The toggles come first. On each show the code calls Destroy on every child of _pageParent and then instantiates a fresh set. Unity only carries out Destroy at the end of the frame, and the existing comment says as much. So for the rest of that frame the parent holds both sets, and since names always start again at PageElement0, the names are duplicated as well.

OnValueChanged makes this matter, because it walks all children of the parent and picks the current one by name. Take a first visit with three banners and a second with two. Right after the second build the parent has five children, two called PageElement0 and two called PageElement1. A page change with pageIndex 1 in that frame switches on both toggles named PageElement1, one of which is about to vanish. The row is also wider than it should be until the frame ends.

The timer is the other half. OnBannerTimer is reached only from OnValueChanged, and the only thing that disposes a pending timer, apart from the object being destroyed, is the next page change. Showing the screen does not itself restart it. If creating the elements does not raise a page change, an advance scheduled two seconds before the screen is shown again fires one second into the new visit, so the first banner gets one second instead of three.

Nothing in the scheduling looks at how many banners there are, either. With a single banner, a page change still arranges an advance three seconds later, although there is nowhere to go. And AddTo only ties the subscription to destruction, so a page object that is merely deactivated still has its advance fire.

For the toggles I want the class to remember the ones it owns, in banner order, in a list called _pageToggles. The index in that list is then the page index, and marking becomes a comparison of two numbers instead of a string built and matched for every child. Leftovers waiting to be destroyed are no longer in the list, so they cannot be marked at all.

With the list in place there is no reason to rebuild everything. On a show I trim the list to the banner count, destroy any child that is not in it, and instantiate only what is missing. In the example of three banners followed by two, the list goes from three entries to two, PageElement2 is hidden and destroyed, and the creation loop starts at 2 with a limit of 2, so it makes nothing. The active children are PageElement0 and PageElement1, once each, in the same frame.

I considered DestroyImmediate as a smaller fix, but it is discouraged at runtime and awkward while enumerating the same transform. Detaching the old children before destroying them would also work, yet it keeps the name lookup and the needless rebuild. Destroying every child outside the list, and not just the surplus I trimmed, keeps one present effect: anything else sitting under the parent is still cleared on the first show. Hiding each leftover before Destroy takes it out of the row at once.

The names stay exactly PageElement0, PageElement1 and so on. The marking no longer needs them, but other code probably can find these objects by path, and there is nothing to gain from renaming them. A kept toggle holds on to its position in the list, so its name remains correct across visits without being assigned again.

Because kept toggles carry their state from the last visit, the first one has to be marked explicitly after the row is fitted. Today only the freshly made toggle at index 0 is switched on. If the user left on the third banner, a reused row would still show the third marker, so I run the same marking routine with 0. That gives the starting state the present code aims for, and it also covers an empty row, where the loop simply does nothing.

For the timer, I put all the rules into OnBannerTimer itself: it first cancels whatever is pending, then returns if there are fewer than two toggles or the game object is inactive, and otherwise schedules three seconds as before. Every route then obeys the same conditions. DisplayBanner calls it last, so the leftover advance from the earlier example is dropped and the first banner gets its full three seconds. With one banner, the count of 1 is below 2 and nothing is scheduled; with two, the rotation continues as it does now.

Deactivation needs a signal in both directions. I use the enable and disable triggers from UniRx, which this class already relies on for the timer, and which need one more using directive. Declaring OnEnable and OnDisable here would be shorter, but the base class probably has its own lifecycle handling, and a private method of the same name could silently hide it. The disable trigger cancels, and the enable trigger starts a fresh three seconds. The active check in OnBannerTimer is still needed, since a page change arriving late, for instance from a paging animation, could otherwise restart the rotation on a hidden page.

There is an ordering trap in that check. Start subscribes to the triggers, and the show callback may run before Start, possibly while the object is still inactive. The check would then refuse to schedule, and the first enable would already have passed without a subscriber. Calling OnBannerTimer once at the end of Start closes that gap. If no toggles exist yet it does nothing, and if a timer is already pending it merely restarts it. Whether the UI manager hides pages by deactivating them still has to be checked; if it hides them some other way, the rotation continues behind them as today.

A test should open the screen with three banners, reopen it with two, and require two active toggles with only PageElement0 on, before the frame ends. It should grow the row again and check that the new toggle is named PageElement2. For timing, it should pin no turn with one banner, a turn after three seconds with two, no turn while the object is inactive, and a full interval after it becomes active again. OnValueChanged keeps its public signature, since it is probably wired up in the scene.

@@ -1,10 +1,11 @@
 /*
  * Shows the gacha top screen. OnPreShow fetches gachas, currencies and items and stores them in
- * UserDataRepository. OnShowStart then builds one page toggle for each gacha with a rotating
+ * UserDataRepository. OnShowStart then keeps one page toggle for each gacha with a rotating
  * banner path, fills the scroll list for the stored display type and moves the tab group to match.
  * The display type lives in UserDataRepository: SetReceivableData, tab changes and DisplayScroll
  * write it, and OnShowStart and the help handler read it. Each change of banner page re-marks the
- * toggles and starts a three-second timer that turns to the next page.
+ * toggles and restarts a three-second timer that turns to the next page. The timer runs only while
+ * the page object is active and there are at least two banners.
  */
 using DG.Tweening;
 using MessagePack;
@@ -14,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using System;
 using Assets;
 
@@ -49,10 +51,16 @@
     private GameObject _pageParent;
 
     /// <summary>
-    /// Holds the pending auto-advance; OnValueChanged disposes it before scheduling the next one,
-    /// so only the latest page change leads to a NextPage.
+    /// Holds the pending auto-advance; OnBannerTimer disposes it before scheduling the next one,
+    /// so at most one NextPage is pending at any time.
     /// </summary>
     IDisposable timer;
+
+    /// <summary>
+    /// The page toggles in use, in banner order, so the list index equals the page index. They are
+    /// kept between shows; children of _pageParent that are not in here are leftovers.
+    /// </summary>
+    private readonly List<Toggle> _pageToggles = new List<Toggle>();
 
     private void Start()
     {
@@ -62,6 +70,14 @@
             // becomes Deck.
             DisplayScroll((DisplayType)Enum.ToObject(typeof(DisplayType), arg1));
         };
+
+        // ページが非アクティブの間はバナーを回さない
+        this.OnDisableAsObservable().Subscribe(_ => StopBannerTimer()).AddTo(this);
+        this.OnEnableAsObservable().Subscribe(_ => OnBannerTimer()).AddTo(this);
+
+        // The banners may have been set up before the triggers above existed, so the timer is
+        // started here as well; without toggles this does nothing.
+        OnBannerTimer();
     }
 
     private void DisplayBanner()
@@ -75,20 +91,32 @@
         //// 表示数を取って、インデックスのトグルを作る
         _pagingView.CreateElements(list.Count);
 
-        //// 一旦全部破棄する
+        //// 余ったトグルを一覧から外す
+        if (_pageToggles.Count > list.Count)
+        {
+            _pageToggles.RemoveRange(list.Count, _pageToggles.Count - list.Count);
+        }
+
+        //// 一覧にないものは破棄する
         foreach (Transform pageToggle in _pageParent.transform)
         {
-            // Unity destroys objects at the end of the frame, so the old toggles are still
-            // children while the new ones are added here.
+            if (_pageToggles.Any(x => x.transform == pageToggle))
+            {
+                continue;
+            }
+
+            // Unity destroys objects at the end of the frame, so the leftover is hidden right away
+            // to keep it out of the row until then.
+            pageToggle.gameObject.SetActive(false);
             Destroy(pageToggle.gameObject);
         }
 
-        //// もう一回作る
-        for (int i = 0; i < list.Count; i++)
+        //// 足りない分だけ作る
+        for (int i = _pageToggles.Count; i < list.Count; i++)
         {
             var element = Instantiate(_pageToggle);
-            // Names run PageElement0, PageElement1 and so on; OnValueChanged finds the current
-            // toggle by this name, so both formats must stay the same.
+            // Names run PageElement0, PageElement1 and so on, in step with the index in
+            // _pageToggles, so a toggle kept for a later show keeps a correct name.
             element.name = string.Format($"PageElement" + i);
             // SetParent keeps the world transform by default, which is why scale and position are
             // reset right after.
@@ -97,35 +125,54 @@
             element.transform.localPosition = Vector3.zero;
             element.SetActive(true);
 
-            if (i == 0)
-            {
-                element.GetComponent<Toggle>().isOn = true;
-            }
+            _pageToggles.Add(element.GetComponent<Toggle>());
+        }
+
+        // Kept toggles still carry the mark of the last visit, so the first one is marked again.
+        MarkPageToggle(0);
+
+        // 最初のバナーも3秒間表示する
+        OnBannerTimer();
+    }
+
+    private void MarkPageToggle(int pageIndex)
+    {
+        // Only the toggle at pageIndex is turned on, and every other one is turned off.
+        for (int i = 0; i < _pageToggles.Count; i++)
+        {
+            _pageToggles[i].isOn = i == pageIndex;
         }
     }
 
     public void OnValueChanged(ScrollRectPaging page)
     {
-        // タイマーを破棄する
-        if (timer != null)
-        {
-            timer.Dispose();
-        }
-
-        foreach (Transform pageToggle in _pageParent.transform)
-        {
-            // Only the toggle whose name ends in the current pageIndex is turned on, and every
-            // other one is turned off.
-            pageToggle.GetComponent<Toggle>().isOn = pageToggle.name == String.Format($"PageElement" + page.pageIndex) ? true : false;
-        }
+        MarkPageToggle(page.pageIndex);
 
         // Every page change, including one made by the timer, schedules the next advance, which
         // keeps the banner turning every three seconds.
         OnBannerTimer();
     }
 
+    private void StopBannerTimer()
+    {
+        // タイマーを破棄する
+        if (timer != null)
+        {
+            timer.Dispose();
+            timer = null;
+        }
+    }
+
     private void OnBannerTimer()
     {
+        StopBannerTimer();
+
+        // A single banner has no next page, and an inactive page waits for the enable trigger.
+        if (_pageToggles.Count < 2 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // AddTo ties the subscription to this component, so it is disposed when the object is
         // destroyed.
         timer = Observable.Timer(System.TimeSpan.FromSeconds(3)).Subscribe(l =>
